Splitting an Evmerel code silently drops any token that fits none of the named parts. A mistyped or misplaced token, such as the 6 in "C10x5x6", disappears, and the caller gets the same parts as for "C10x5". A token joined onto a C token is also lost when the "_TOOL" ending is cut off.

Callers should be able to ask for the tokens that found no place, in the order they were written and separated by x as in the code. Existing calls must keep compiling and returning exactly what they do today.

The splitter walks the tokens from last to first and hands each one to a named part. The final branch is for a token that no earlier test accepts. There the code does one useful thing: if the token just before starts with C, it appends the current one to it with an underscore. If not, nothing happens at all. The loop moves on and none of the outputs carries any trace of the token.

Take "C10x5x6". The 6 comes first, its neighbour is 5, which does not start with C, so the 6 vanishes. The 5 is then joined to its neighbour and C comes out as "C10_5". That is precisely what "C10x5" gives, so a caller cannot tell the two codes apart. With the new lines C is still "C10_5", but the additional output holds "6", while for "C10x5" it is empty.

There is a second, less obvious loss in the C branch. After the joining step the C token may carry a "_TOOL" marker with something behind it, and C.Remove (ind) cuts from the marker to the end. For "C10_TOOLx5" the neighbour becomes "C10_TOOL_5" and C ends as "C10", so the 5 is gone even though the last branch believed it had found it a home. If I only noted tokens in the last branch, this one would slip through, and the new output would look empty when it should not.

I want the information as one more out parameter on the method that does the work, because that is how every other result leaves it. Throwing on an unknown token is the obvious alternative, but it would break codes that are accepted today, and some callers probably pass such codes knowingly. Folding leftovers into an existing part would change results. An extra output on a new overload does neither: the nine-output signature stays as a thin forwarder, and the eight-output one, which already calls the nine-output form and drops Q, needs no change. The three differ in the number of arguments, so overload resolution stays unambiguous.

The order of the leftovers needs care. Since the loop runs backwards, appending would return them reversed. Putting each one in front of those already noted restores the order of the code. The C branch fits the same scheme: whatever was joined behind a C token stood directly after it, and anything further right has already been noted, so "C10_TOOLx5x6" comes out as "5x6". I use x between the tokens so that the result reads like the input. Two branches need this rule, which justifies a small private helper over repeating the concatenation.

In the C branch I look for the next underscore after the one that begins the marker, not for text directly behind "_TOOL". That way a longer marker such as "C10_TOOLSx5" also reports the 5 and not a fragment of the marker. The price is that a single token written as "C10_TOOL_A" reports "A", although it was not a token of its own. I accept that, because that text is discarded today as well and a caller checking for lost input would want to know. The value of C is the same either way, since the Remove call stays as it is.

Empty tokens are the other edge. A doubled or trailing x produces an empty string after splitting, and noting it would give a result with stray separators, or none that a caller could distinguish from nothing. The helper therefore skips it. The bare "T" and "Q" codes return early, so the new output has to be set to empty with the others above that check; the compiler would insist on it in any case.

I deliberately leave one kind of loss out. The comment at the top says that when two tokens fill the same part the earlier one wins. The loser was recognised, so it is not a token without a place, and reporting it would mean touching every branch that assigns a part. I say so in that comment to prevent a wrong reading of an empty result. The same comment names the nine-output method as the one doing the work, so that sentence has to be corrected too.

The header also explains that T is known when an L token is tested, thanks to the reading order. This works only if the ROD token stands after the L token. For "RODxL50" the L50 is tested while T is still empty, falls through to the last branch and now shows up as left over. That makes it a good example for the comment there, since it is a misplacement and not a typo.

A test should pin "C10x5" with an empty leftover, "C10x5x6" with "6", "C10_TOOLx5x6" with C equal to "C10" and "5x6" left over, and "RODxL50" with "L50". It should also cover a trailing x and the bare "T", both giving an empty leftover. Finally, it should call the eight- and nine-output forms on the same strings and compare their parts with those of the new overload, as unchanged results for existing callers matter most.

@@ -1,7 +1,10 @@
 /*
  * Breaks a code string of x-separated tokens into up to nine named parts, each chosen by the
- * token's content or first letter. The nine-output method does the work, and the eight-output
- * overload forwards to it and discards Q. Tokens are read from last to first, so when two tokens
+ * token's content or first letter. The ten-output method does the work, the nine-output overload
+ * forwards to it and discards Rest, and the eight-output overload forwards to the nine-output one
+ * and discards Q. Rest holds the tokens that fit no part, in the order of the code and separated
+ * by x, so that a caller can notice a mistyped or misplaced token. A token that only loses its
+ * part to an earlier one is not in Rest. Tokens are read from last to first, so when two tokens
  * fill the same part, the earlier one in the string wins. Because of that order, T is already
  * known when an L token is tested.
  */
@@ -28,7 +31,8 @@
 			string O, out
 			string P, out
 			string C, out
-			string Q)
+			string Q, out
+			string Rest)
 		{
 			
 			S = "";
@@ -40,6 +44,7 @@
 			P = "";
 			C = "";
 			Q = "";
+			Rest = "";
 			// A bare "T" or "Q" code is returned whole in T, with every other part empty.
 			if (EvmerelCode == "T" || EvmerelCode == "Q") {
 				T = EvmerelCode;
@@ -78,6 +83,12 @@
 					C = Tokens [j];
 					int ind = C.IndexOf ("_TOOL");
 					if (ind >= 0) {
+						// A token glued on behind the marker is cut off together with it, so it is
+						// noted first: "C10_TOOLx5" gives C = "C10" and Rest = "5".
+						int Glue = C.IndexOf ('_', ind + 1);
+						if (Glue >= 0) {
+							Rest = AddLeftOver (C.Substring (Glue + 1), Rest);
+						}
 						C = C.Remove (ind);
 					}
 				} else if (Tokens [j].StartsWith ("H")) {
@@ -96,12 +107,43 @@
 					}
 				} else {
 					// An unrecognised token is glued onto a C token just before it, which is still
-					// to be visited, so "C10x5" yields C = "C10_5".
+					// to be visited, so "C10x5" yields C = "C10_5". Any other one is left over, so
+					// "RODxL50" yields Rest = "L50", because T is not yet known at the L token.
 					if (j > 0 && Tokens [j - 1].StartsWith ("C")) {
 						Tokens [j - 1] += "_" + Tokens [j];
+					} else {
+						Rest = AddLeftOver (Tokens [j], Rest);
 					}
 				}
 			}
+		}
+		// Puts a left-over token in front of those already noted. Tokens are read backwards, so this
+		// keeps the order of the code. The empty token left by a doubled or trailing x is skipped.
+		static string AddLeftOver (string Token, string Rest)
+		{
+			if (Token == "") {
+				return Rest;
+			}
+			if (Rest == "") {
+				return Token;
+			}
+			return Token + "x" + Rest;
+		}
+		public static void SplitEvmerelCode (
+			string EvmerelCode,
+			out
+			string S, out
+			string M, out
+			string T, out
+			string H, out
+			string D, out
+			string O, out
+			string P, out
+			string C, out
+			string Q)
+		{
+			string Rest;
+			SplitEvmerelCode (EvmerelCode, out S, out M, out T, out H, out D, out O, out P, out C, out Q, out Rest);
 		}
 		public static void SplitEvmerelCode (string EvmerelCode, out string S, out string M, out string T, out string H, out string D, out string O, out string P, out string C)
 		{
